When a network client's channel is reported down, ProxyClientCommsDown fires once and the client stays registered. After that the registry keeps no trace of the outage: nobody can ask which clients are down or for how long, and dead remote clients linger until someone removes them by Guid.

We need to be able to query a client's current outage time, list clients down for at least a given period, and remove the remote ones among them, with a count returned. Local clients must survive that cleanup. A client that reconnects must count as healthy again. DumpClients should show outages.

FireProxyClientCommsDown finds the network client whose AllocateXmlFile equals the reported channel, calls CancelAnyCurrentRequest on it and raises ProxyClientCommsDown. The comment there says that the client stays registered, and that is deliberate, because a dropped channel may only be a short interruption. The weakness is that the event is the only sign of the outage. A listener that was not subscribed at that moment, or that did not note the time, has nothing left to consult.

The consequence is that cleanup has no basis. RemoveProxyClientWithGuid needs someone to know the Guid, and RemoveAllNetworkClients removes every non-local NodeContextGroupAttribute client without regard to the state of its channel. Neither can express "drop the ones that have been gone for five minutes". The missing fact is the start of the outage, and the registry is the right owner for it, since it already receives the notification and already controls when a client enters and leaves.

I therefore keep a record per Guid, in a dictionary next to operationContexts. A record holds the client, the channel that was reported and a running Stopwatch. The alternative would be for each listener of ProxyClientCommsDown to keep its own table, but every one of them would then have to follow additions and removals as well to keep that table correct. Another alternative is a timestamp on ProxyClient itself, which would spread a registry concern into another type.

I choose a Stopwatch over a stored DateTime because only the length of the outage matters. With wall-clock times, a system clock that is moved forward by an hour would make a client that went down ten seconds ago look an hour dead, and a cleanup with a five-minute limit would remove it. Stopwatch.Elapsed does not follow such adjustments, and System.Diagnostics is already in use for the trace calls.

The harder question is when a record stops being true. Two cases are explicit: the client is removed, or a client is added under the same Guid. A third is implicit, because a client object may take up a new channel without being added again. I cannot rule that out, so a record only counts while the client's AllocateXmlFile still equals the channel that was reported. That is the same comparison FireProxyClientCommsDown uses to find the client, so both places agree on what belongs to a channel.

The position of the recording matters. It happens before CancelAnyCurrentRequest and before the event. If it came after the event, a listener that reacts by calling RemoveProxyClientWithGuid would clear a record that does not exist yet, and the record would then be written for a client that has already left. Recording first also means that a listener can ask for the outage inside its handler and get an answer.

A second notification for the same channel must not restart the clock. Suppose a channel is reported down at 10:00 and again at 10:04, and the outage is queried at 10:06. The answer should be about six minutes, not two. RecordCommsDown therefore leaves an existing record alone when it still applies, and replaces it only when the client has since moved to another channel. The event itself is raised on each notification, as it is today.

In AddProxyClient the record is cleared just after the new client is stored, not earlier when the old client is being refreshed. Until the store happens the old client still occupies the Guid, so a notification that arrives while it is being torn down could find it and write a record again. Clearing after the assignment covers that case, and it happens before ProxyClientAdded, so listeners already see a healthy client. Removal follows the same pattern: the record goes together with the dictionary entry, before ProxyClientRemoved is raised.

For an example, take a limit of five minutes and three registered network clients: a remote one down for seven minutes, another remote one down for two, and a local one down for seven. Under the present code all three simply remain registered, and the registry cannot tell them apart by outage. With the change, GetCommsDownClients returns the first and the third, while RemoveCommsDownClients removes only the first and returns 1. The second stays until it passes the limit or reconnects.

The local client is spared on purpose. A bulk cleanup of dead remote machines should not take out a component on this machine, and local clients can still be listed as down and removed by Guid if someone wants that. The listing includes them because it answers a question, whereas the cleanup acts on the answer. I keep that difference in the comments, since otherwise the two results look inconsistent when compared.

The cleanup works on a copy, because each removal modifies the dictionary. The copy creates its own risk: a ProxyClientRemoved listener may remove another client from the list, or add a fresh client under one of its Guids. For this reason each client is checked again just before its removal. The record must belong to that very object, so a replacement under the same Guid is never removed by mistake, and a client that is already gone is not counted.

The actual removal goes through RemoveProxyClientWithGuid, so cancelling, dropping the operation context, raising the event and disposing remain in one place. I do not add a timer. How long to tolerate an outage is a policy decision, and a timer would probably run these removals on a thread that the listeners do not expect. The places I touch take no lock, so the new methods should be called from wherever the other registry calls are made.

DumpClients is the one existing output that changes. A client that is down gets a suffix such as " (comms down for 00:07:00)", followed by the fractional part when there is one, and a healthy client prints exactly as before. The new trace call is at Information level. Other classes in the program also write to a trace source named ProxyClientConnections with its level set to Warning, so I would not want routine cleanup messages to appear among the warnings there.

Tests should pin down that a down notification makes GetCommsDownTime return a value, and that an unknown Guid or a healthy client gives null. They should also check that a repeated notification does not shorten the outage, and that adding a client again under the same Guid clears it. For the cleanup, TimeSpan.Zero selects every client that is currently down, which avoids waiting in the test. The remaining cases are a local client that survives, a listener that removes the client during ProxyClientCommsDown, and a listener that re-adds a Guid during the cleanup.

@@ -6,6 +6,10 @@
  * that Guid, warns on matching details, stores the client and then raises ProxyClientAdded.
  * Removing cancels the current request, drops the entry, raises ProxyClientRemoved and only then
  * disposes the client.
+ * When the channel of a network client is reported down, the client stays registered and the start
+ * of the outage is recorded under its Guid. The record stops counting when the client is removed,
+ * is added again or moves to another channel. RemoveCommsDownClients removes the remote clients
+ * whose outage has lasted a given time; callers decide when to run it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,13 @@
         private readonly OperationContextManagerWithKeepAlive<Guid, IProjectServiceCallback> operationContexts =
             new OperationContextManagerWithKeepAlive<Guid, IProjectServiceCallback>(TimeSpan.FromSeconds(45));
 
+        /// <summary>
+        /// Outages reported through FireProxyClientCommsDown, under the same Guid keys as clients.
+        /// Read it through FindCommsDownRecord, which ignores a record whose channel the client
+        /// has since left.
+        /// </summary>
+        private readonly Dictionary<Guid, CommsDownRecord> commsDownRecords = new Dictionary<Guid, CommsDownRecord>();
+
         #region Public events - tell users client state changed
 
         // Fired when a client is added (which may just mean reconfigured)
@@ -51,6 +62,7 @@
         public event EventHandler ProxyClientRemoved;
 
         // Fired when a particular client state changes 
+        // (its channel was reported down; GetCommsDownTime already has the outage when this fires)
         public event EventHandler ProxyClientCommsDown;
 
         #endregion
@@ -83,6 +95,32 @@
             return clients.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns how long comms to the client have been down, or null when the Guid is unknown
+        /// or the client has no current outage.
+        /// </summary>
+        public TimeSpan? GetCommsDownTime(Guid unique)
+        {
+            ProxyClient client;
+
+            if (!clients.TryGetValue(unique, out client))
+            {
+                return null;
+            }
+
+            var record = FindCommsDownRecord(client);
+            return record != null ? record.DownTime : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the clients, local ones included, whose comms have been down for
+        /// at least the given time. TimeSpan.Zero selects every client that is down.
+        /// </summary>
+        public List<ProxyClient> GetCommsDownClients(TimeSpan minimumDownTime)
+        {
+            return clients.Values.Where(c => HasBeenDownFor(c, minimumDownTime)).ToList();
+        }
+
         public List<ProxyClient> GetProxyClientsWithIp(string ipAddress)
         {
             // Uses exact string equality on the address, and the result is empty when nothing
@@ -99,8 +137,12 @@
             var client = clients.Values.OfType<NodeContextGroupAttribute>().FirstOrDefault(c => c.AllocateXmlFile == channel);
             if (client != null)
             {
+                // The outage is recorded first, so that a listener which removes the client also
+                // drops the record.
+                RecordCommsDown(client, channel);
+
                 // The client's request is cancelled before the event is raised, but the client
-                // stays registered.
+                // stays registered until it is removed by Guid or by one of the bulk removals.
                 client.CancelAnyCurrentRequest();
                 CallProxyClientChangeEvent(ProxyClientCommsDown, client);
             }
@@ -124,6 +166,7 @@
                 // The client leaves the dictionary before listeners are told, and it is disposed
                 // only after they have run.
                 clients.Remove(unique);
+                commsDownRecords.Remove(unique);
 
                 if (client is NodeContextGroupAttribute)
                 {
@@ -141,6 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the remote clients whose comms have been down for at least the given time and
+        /// returns how many were removed. Each removal raises ProxyClientRemoved as usual.
+        /// </summary>
+        public int RemoveCommsDownClients(TimeSpan minimumDownTime)
+        {
+            // This list is a copy, so removing clients while going through it is safe
+            var downClients = GetCommsDownClients(minimumDownTime);
+            var removedCount = 0;
+
+            Trace.TraceEvent(TraceEventType.Information, 0, "RemoveCommsDownClients called with {0}, {1} clients are down",
+                             minimumDownTime, downClients.Count);
+
+            foreach (var downClient in downClients)
+            {
+                // A ProxyClientRemoved listener may already have removed or replaced this client,
+                // so its outage is checked again before it is taken out.
+                if (!HasBeenDownFor(downClient, minimumDownTime))
+                {
+                    continue;
+                }
+
+                // Local clients are kept, as they are in RemoveAllNetworkClients.
+                if (!downClient.Details.IsLocal)
+                {
+                    RemoveProxyClientWithGuid(downClient.UniqueId);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
         public void RemoveAllNetworkClients()
         {
             // Create a copy of the list because it will be modified as we go through it
@@ -164,8 +240,12 @@
             foreach (var proxyClient in GetAllProxyClients())
             {
                 // ClientInvokerGroupAttribute clients print as AppLocal and every other client as
-                // Network.
-                Console.WriteLine("{0} {1}", proxyClient is ClientInvokerGroupAttribute ? "AppLocal" : "Network ", proxyClient);
+                // Network. A client whose comms are down also shows for how long.
+                var record = FindCommsDownRecord(proxyClient);
+                var outage = record != null ? string.Format(" (comms down for {0})", record.DownTime) : string.Empty;
+
+                Console.WriteLine("{0} {1}{2}", proxyClient is ClientInvokerGroupAttribute ? "AppLocal" : "Network ",
+                                  proxyClient, outage);
             }
         }
 
@@ -202,6 +282,10 @@
                 
             clients[client.UniqueId] = client;
 
+            // The new client starts without an outage. This waits until the old client is replaced,
+            // because a notification during its disposal could still record one under this Guid.
+            commsDownRecords.Remove(client.UniqueId);
+
             // Also store operation context by Guid so that we can send callback even when no actual request pending
             var networkClient = client as NodeContextGroupAttribute;
             if (networkClient != null)
@@ -218,12 +302,73 @@
 
         #endregion
 
+        #region Comms down record
+
+        /// <summary>
+        /// One outage of one network client, running from the moment the record is created.
+        /// </summary>
+        private sealed class CommsDownRecord
+        {
+            private readonly NodeContextGroupAttribute client;
+            private readonly System.ServiceModel.IContextChannel channel;
+
+            // A Stopwatch is not affected when the system clock is adjusted during the outage
+            private readonly Stopwatch downTimer = Stopwatch.StartNew();
+
+            public CommsDownRecord(NodeContextGroupAttribute client, System.ServiceModel.IContextChannel channel)
+            {
+                this.client = client;
+                this.channel = channel;
+            }
+
+            public TimeSpan DownTime
+            {
+                get { return downTimer.Elapsed; }
+            }
+
+            // False for another client under the same Guid, and once the client has a new channel
+            public bool AppliesTo(ProxyClient candidate)
+            {
+                return object.ReferenceEquals(candidate, client) && client.AllocateXmlFile == channel;
+            }
+        }
+
+        #endregion
+
         #region Support functions
 
         // Sanity check that we were created with a proxy type that we know how to deal with
         private bool IsSupportedType(ProxyClient client)
         {
             return supportedTypes.Contains(client.Details.Type);
+        }
+
+        // Note the start of an outage; a repeated report for the same channel keeps the first start
+        private void RecordCommsDown(NodeContextGroupAttribute client, System.ServiceModel.IContextChannel channel)
+        {
+            if (FindCommsDownRecord(client) == null)
+            {
+                commsDownRecords[client.UniqueId] = new CommsDownRecord(client, channel);
+            }
+        }
+
+        // Get the current outage of this very client, or null if its comms are not known to be down
+        private CommsDownRecord FindCommsDownRecord(ProxyClient client)
+        {
+            CommsDownRecord record;
+
+            if (commsDownRecords.TryGetValue(client.UniqueId, out record) && record.AppliesTo(client))
+            {
+                return record;
+            }
+
+            return null;
+        }
+
+        private bool HasBeenDownFor(ProxyClient client, TimeSpan minimumDownTime)
+        {
+            var record = FindCommsDownRecord(client);
+            return record != null && record.DownTime >= minimumDownTime;
         }
 
         // Raise an event to tell listeners the client state has changed
